Looking up an item's cm path gives back only the full path text. The lookup has to find the subtree that holds the item to build that text, but the caller never learns which one it was, nor where the item sits inside it. Working it out again from the text is unreliable when one subtree is mounted below another. Callers should be able to ask for both along with the path. The inner path starts with a slash, a subtree root is "/", and both are null when no path is found. Existing lookups must behave as they do today.

GetItemPath takes an item id, the list of subtrees and the parent cache, and it returns one string. On every successful way out it is holding a SubtreeInfo: two exits return subtree.CmPath directly, and the third passes subtree.CmPath to WorkspacePath.CombineCmPath together with childCmPath. So the method always knows which subtree the item belongs to at the moment it answers. That knowledge lives in a local variable and is dropped on return.

A caller that wants the subtree has only the finished text to go on. Suppose the workspace has one subtree at "/" and another at "/sub", and the answer for an item is "/sub/b/c". Both subtree paths are prefixes of that text, so a caller would have to choose the longest match and also take care that "/sub" does not match "/subway". The walk has already settled the question by root item id, which is a firmer basis than comparing strings. The same goes for the position inside the subtree: childCmPath is exactly that, minus a leading slash, just before it is combined.

I therefore want a second form of GetItemPath with two out parameters, subtree and pathInSubtree, that carries the real body. The three-argument form stays and simply calls it, ignoring both outputs. WorkspaceTreeOperationsChecker calls the three-argument form with its own subtree list and parents cache, and that call has to keep compiling and returning the same string. Adding required parameters to the only existing signature would break it, and a separate walk for the new answers would leave two copies of the same logic to keep in step.

A small result class holding path, subtree and inner path is the other obvious shape. I prefer out parameters here because the method already works with them through TryGetParent, and because the returned string can keep its present meaning, including null for failure. It also lets the existing local named subtree become the parameter of the same name, so the assignments that are already there fill it without being rewritten.

The one real decision is what pathInSubtree says for a subtree root. Null is tempting, since there is nothing below the root to name, but null already means that no path was found, and a caller could not tell the two apart without looking at a second value. I choose "/" for the root and a leading slash for everything below it. That reads like the cm paths the class already deals in, and it means a non-null inner path always comes with a found subtree. A constant holds the slash, since both root exits and the combined exit need it.

Taking an example, let the subtree be at "/sub" and ask for the id of its root. With the present lines, an unfilled cache leads to the first root check, which returns "/sub" and nothing else. If the cache is filled, TryGetParent finds no parent for the root and the second check returns "/sub" too. With the new lines both routes still return "/sub", and both set subtree to that SubtreeInfo and pathInSubtree to "/". The two exits have to agree, otherwise the answer would depend on whether the cache happened to be built yet.

For an item c in folder b directly below that root, childCmPath is "b/c" when the walk reaches the root. The present code hands "/sub" and "b/c" to CombineCmPath, which presumably yields "/sub/b/c", and returns that. The new code makes the same call with the same arguments, so the returned path cannot differ, and beforehand it sets pathInSubtree to "/b/c".

Failure needs care because C# requires out parameters to be assigned before any return. Setting both to null at the top covers every exit that happens before a subtree is found. When a root lookup is tried and finds nothing, it stores null in subtree, and pathInSubtree has not been touched at that point. In the second root check this means splitting the conditional expression into an early return for null followed by the success case, so that the inner path is only set once the subtree is known.

Tests should pin down the root with the cache unfilled and again with it filled, expecting the same three values, then an item two levels down, and an id that belongs to no subtree, expecting null for all three. A case with one subtree mounted below another is worth having too, checking that the inner subtree is the one reported. Each of these should also compare the three-argument form with the longer one, since their agreement is what protects the existing caller. The description at the top of the file should mention the extra answers as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an item's cm path from its id. It walks up ParentNodeCache until it reaches a node with
  * no cached parent, then prefixes the path of the subtree rooted there. Returns null when the
- * item, a parent link or the subtree root cannot be found.
+ * item, a parent link or the subtree root cannot be found. On request it also reports the subtree
+ * that holds the item and the item's path inside that subtree.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,37 @@
 {
     internal static class ItemPathBuilder
     {
+        // Path of a subtree root inside its own subtree, and prefix of every path below it.
+        const string SUBTREE_ROOT_PATH = "/";
+
         internal static string GetItemPath(
             object itemId,
             IList<SubtreeInfo> subtrees,
             ParentNodeCache parents)
         {
             SubtreeInfo subtree;
+            string pathInSubtree;
+
+            return GetItemPath(
+                itemId, subtrees, parents, out subtree, out pathInSubtree);
+        }
+
+        // Besides the cm path, reports where the item lives:
+        //  - subtree is the subtree whose root the walk ends at. With nested subtrees that is the
+        //    innermost one, which the text of the cm path alone does not tell.
+        //  - pathInSubtree is the item's path from that root. It always starts with a slash, and
+        //    it is "/" for the root itself.
+        // Example: item c under b in the subtree mounted at "/sub" has "/b/c" as pathInSubtree.
+        // Both are null when the item's path cannot be found.
+        internal static string GetItemPath(
+            object itemId,
+            IList<SubtreeInfo> subtrees,
+            ParentNodeCache parents,
+            out SubtreeInfo subtree,
+            out string pathInSubtree)
+        {
+            subtree = null;
+            pathInSubtree = null;
 
             // While the cache is unbuilt, subtree roots are answered first, so a root lookup does
             // not force the cache to be built.
@@ -25,7 +51,10 @@
             {
                 subtree = GetSubtreeForRoot(itemId, subtrees);
                 if (subtree != null)
+                {
+                    pathInSubtree = SUBTREE_ROOT_PATH;
                     return subtree.CmPath;
+                }
             }
 
             WorkspaceTreeNode parent;
@@ -34,7 +63,11 @@
             if (!parents.TryGetParent(itemId, out parent))
             {
                 subtree = GetSubtreeForRoot(itemId, subtrees);
-                return subtree == null ? null : subtree.CmPath;
+                if (subtree == null)
+                    return null;
+
+                pathInSubtree = SUBTREE_ROOT_PATH;
+                return subtree.CmPath;
             }
 
             WorkspaceTreeNode child = ChildSearcher.GetChildByItem(parent, itemId);
@@ -66,6 +99,10 @@
                 if (subtree == null)
                     return null;
 
+                // childCmPath has no leading slash and leaves out the root's own name, so it only
+                // needs the root prefix to be the path inside the subtree.
+                pathInSubtree = SUBTREE_ROOT_PATH + childCmPath;
+
                 return WorkspacePath.CombineCmPath(subtree.CmPath, childCmPath);
             }
 
